The frame-touched feature editor deals badly with input it cannot use. Viewing a descriptor of another type, or none at all, does nothing, so the user cannot tell a refusal from a broken button. Creating a feature accepts any factory, and if the factory yields no feature, that empty result still goes into the request. In each of these cases the user should get a short message saying why nothing was created or shown, and a creation request that fails should keep the feature and selected values it came with. Valid input must work as it does now.

The class does two jobs, creating and viewing, and both have a path where the input is unusable and the code does not say so. On the viewing side the descriptor is cast with `as IsFrameTouchedFeatureDescriptor`, and when that gives null the method returns. The comment above the check admits that this happens without any message. The plugin registers the single shared `Instance` as both editor and viewer, so whatever I do here applies wherever this feature type is offered.

On the creation side, `CreateFeature` goes straight to collecting the existing features without looking at `request.Factory`. `CanCreate` is there for that question and callers probably ask it first, but nothing in `CreateFeature` relies on that. A foreign factory would be handed JSON from a parameter meant for this feature type. What it would do with it depends on that factory, and either way the user has probably filled in a dialog for nothing by then.

The second creation gap is the result of `CreateFromJson`. It is assigned directly to `request.Feature` and then passed on to `GetValueAsFeatureItems` with no check. If it is null, the request has already been overwritten with null before the selected values are worked out. The same ordering bites when `GetValueAsFeatureItems` throws: the request then holds a new feature together with the old selected values.

Take viewing first, with a descriptor named "Area" that belongs to some other feature type. Today `fd` is null, the method returns and the screen does not change. With the new lines the user reads "The feature 'Area' is not a frame-touched feature and cannot be shown here." A null descriptor reaches the same branch, because `as` on null also gives null, so the name must not be read there. That case gets its own text, "There is no feature to show." A matching descriptor skips the branch and reaches `ViewIsFrameTouchedFeatureDialog` with the same three arguments as before.

Now take a creation request whose factory returns null from `CreateFromJson`. Today `request.Feature` becomes null and null goes into `GetValueAsFeatureItems`. With the new lines the result sits in a local, the null check shows a message and returns, and both request properties keep the values they arrived with. For a proper feature the local goes through `GetValueAsFeatureItems`, and only then are `Feature` and `SelectedValues` set, one right after the other. An exception from either call still propagates as it does now, but the request is no longer half filled when it does.

I considered throwing an argument exception for the wrong factory or descriptor. Viewing already treats a mismatch as something to step over quietly, and turning that into an exception could break a caller that depends on the method returning. A message box keeps the normal return and adds the missing explanation. I also leave exceptions from `CreateFromJson` alone: I do not know which types it throws, and a blanket catch would hide real faults behind a vague text.

The factory test uses `is`, so a class derived from `IsFrameTouchedFeatureDescriptorFactory` still passes and a null factory is refused. For the created feature I only test for null, not for `IsFrameTouchedFeatureDescriptor`. A derived factory might legitimately return a descriptor of a different class, and refusing that would break something that works today. The factory check belongs at the very top, ahead of the registry query, so that the user hears about the problem before any input is asked for.

All the messages go through one small private helper, so the caption, button and warning icon are the same everywhere. It takes the owner window, which keeps the box in front of the window the action came from. `MessageBox` comes from Windows Forms, whose `IWin32Window` the viewer signature already uses, so no new import is needed. The class comment should mention the new reporting, and the comment about ignoring descriptors silently has to go because it would no longer be true.

Tests should pin down the state of the request above all. With a foreign factory, and with a factory that returns null, `Feature` and `SelectedValues` must still be the objects set beforehand. With a good factory both must be filled, and the version argument must still be "3.1". The message boxes are modal, so an automated test needs some way to dismiss them; otherwise the viewing cases are best checked by hand, once with a descriptor of another type and once with null.

@@ -3,6 +3,8 @@
  * registered descriptors of that type so the dialog can reject duplicates, then shows the dialog.
  * On OK it builds the feature through the request's own factory from the parameter's JSON form.
  * Viewing opens a read-only dialog, but only when the descriptor has the matching type.
+ * When the factory or descriptor does not fit, or the factory yields no feature, the user gets a
+ * message that says so, and a creation request keeps the values it came with.
  */
 using calnera.objectstore.features;
 using calnera.objectstore.featureprovider;
@@ -19,6 +21,13 @@
         private IsFrameTouchedFeatureEditor()
         { }
 
+        // Tells the user why nothing was created or shown.
+        private static void ShowProblem(IWin32Window owner, string message)
+        {
+            MessageBox.Show(owner, message, "Frame-touched feature",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         bool IFeatureEditor.CanCreate(IFeatureDescriptorFactory<IFeature> factory)
         {
             // A type test, so subclasses of the factory also qualify.
@@ -27,6 +36,14 @@
 
         void IFeatureEditor.CreateFeature(CreateFeatureRequest request)
         {
+            // The parameter built below is only meant for this kind of factory, so refuse any other
+            // one before asking the user for input.
+            if (!(request.Factory is IsFrameTouchedFeatureDescriptorFactory))
+            {
+                ShowProblem(request.Owner, "This editor can only create frame-touched features.");
+                return;
+            }
+
             // The query stays lazy here; SetExistingFeatures materializes it at the moment of the
             // call.
             var existingFeatures = FeatureRegistry.Instance.Features.OfType<IsFrameTouchedFeatureDescriptor>();
@@ -48,11 +65,22 @@
 
             // The feature is produced by round-tripping the parameter through JSON, not by
             // constructing a descriptor directly.
-            request.Feature = request.Factory.CreateFromJson(
+            var feature = request.Factory.CreateFromJson(
                 null, null, parameter.ToJSON(), "3.1");
+            if (feature == null)
+            {
+                ShowProblem(request.Owner, "The feature could not be created from these settings.");
+                return;
+            }
+
             // The selected values come from the columns part that the dialog added for this
             // factory.
-            request.SelectedValues = dialog.GetValueAsFeatureItems(request.Feature);
+            var selectedValues = dialog.GetValueAsFeatureItems(feature);
+
+            // Both are stored only now, so that a failure above never leaves the request half
+            // filled.
+            request.Feature = feature;
+            request.SelectedValues = selectedValues;
         }
 
         bool IFeatureViewer.CanView(IFeatureDescriptorFactory<IFeature> factory)
@@ -65,9 +93,16 @@
         {
             IsFrameTouchedFeatureDescriptor fd = featureDescriptor as IsFrameTouchedFeatureDescriptor;
 
-            // Descriptors of another type are ignored without any message.
+            // The cast also gives null for a missing descriptor, which has no name to report.
             if (fd == null)
+            {
+                string problem = featureDescriptor == null
+                    ? "There is no feature to show."
+                    : "The feature '" + featureDescriptor.Name
+                        + "' is not a frame-touched feature and cannot be shown here.";
+                ShowProblem(owner, problem);
                 return;
+            }
         
             var dialog = new ViewIsFrameTouchedFeatureDialog(featureDescriptor.Name, fd.FrameTag, fd.PerformPlanewise);
 
